Raising a talent cell by several levels takes one click per level today, because each click spends qi for exactly one. Designers should be able to set, per cell in the inspector, how many levels a click may take, including "as many as possible", and optionally a key that must be held for it. A multi-level click must stop at the max level, when qi runs short, or when the skill stops being open to upgrade. The player should be told the levels gained and qi spent, and upgrade receivers should be able to read the count. Cells left unconfigured must behave as now.

The click handler does one thing per click. Once none of the three overlays is active and _isMax is false, it reads the current level, asks mySkill for the cost at that level, compares the cost with curQi, subtracts it, calls OnLevelUp and sends OnSkillUpGrade upwards. There is no repetition anywhere in that path, so a player with plenty of qi has to click once for every level. That is the gap I want to close, and it belongs to this component because this is where qi is actually spent.

I want the number of levels to be an inspector setting on the node, since the node already carries its per-cell content, such as the video clip, as public fields. A field named m_LevelsPerClick with a default of 1 keeps the present behaviour for every cell nobody touches. Unity uses the field initialiser when a prefab or scene has no stored value for a field, so existing assets come up with 1 and not with 0. That matters, because I give 0 and below the meaning "no limit".

Some designers will want single clicks to stay single and only take several levels deliberately. For that I add m_BulkKey, a KeyCode defaulting to None. With None, the levels setting applies to every click; with a key chosen, it applies only while that key is held, and a plain click takes one level. I check for None before calling Input.GetKey, so a project that does not use the old input class is never made to touch it by the defaults.

The alternative is to leave the handler alone and have a parent call it repeatedly, or to send OnSkillUpGrade once per level. I do not like either. TalentTreeView receives that message, and it probably refreshes the tree each time, so repeating it for every level would do the same work several times in one frame. One click should remain one notification, sent after the last level has been taken.

That choice has a consequence: a receiver that only gets the node can no longer assume that one message means one level. I therefore expose levelsGained on the node and set it before the message goes out. Its signature stays as it is, so the existing receiver keeps compiling and still gets the node. Whether any receiver counts messages as levels still has to be checked before a cell is configured for more than one; with the default the count is always 1.

The first level must follow exactly the path it follows today. It is gated by the overlays and by _isMax, then by the cost comparison, and a shortage of qi still shows the same tip. I keep that outer comparison and its else branch, and put the repetition inside the affordable branch. A do loop fits well, because the first payment has already been approved when the loop is entered.

Later levels cannot rely on the same gate. The overlays and _isMax are only as fresh as the last redraw, and the handler does not redraw between levels. With _isMax still false after the skill has reached its last level, a naive loop would go on paying. So from the second level on I ask the role directly: the level now, whether it is below MaxLevel, whether the skill is burnt, whether the cell's reveal condition holds, and whether the pre-skill requirement holds.

The reveal condition is a single comparison inside ShowSkill, the vSkill level against vSkillLevel. I do not want a second copy of it that could drift from the one deciding what the player sees, so I move it to CheckView and let ShowSkill call that. ShowSkill gets the same boolean as before, as long as both read the same role, and the lines after it still use bRepSkl. For the pre-skill requirement I use CheckLevel, which TalentInfo already uses to colour its text.

Termination needs some care when the limit is unbounded. The loop ends at the max level, but only if OnLevelUp really raises the level by the time it returns. If it had no immediate effect and the cost were zero, the loop would never finish. QueryNextLevel therefore requires the level to be higher than the one just paid for and refuses to go on otherwise. In that case the click pays once and stops, which is what happens today.

Take a skill at level 2 of 5 with a flat cost of 30 and a role with 100 qi. Under the present lines a click leaves 70 qi and, assuming OnLevelUp adds one level, the skill at 3. With m_LevelsPerClick at 3 and no key, the new loop pays 30 three times, leaves 10 qi and reaches level 5, with levelsGained at 3 and one message sent. With the default of 1, the same click still leaves 70 qi and sends one message.

Now let the costs rise: 30, 40 and 50 for the next three levels, again with 100 qi and a limit of 0. The present code takes the first level and leaves 70. The new code takes two, leaving 30, then finds that 50 is not affordable and stops. I treat that as a success, so the tip about insufficient qi does not appear; it belongs only to a click that could not buy anything. Asking for the cost again at each level, instead of multiplying the first one, is what makes this case come out right.

A click that spends an amount the player has not computed should say what it did. When more than one level is gained I show a centre tip with the count and the total, so the second example reads 连升2级，消耗70炁. A single-level click shows nothing new, which keeps the default quiet. CheckCost stays a question about one level only, because TalentInfo uses it to colour its text and that meaning should not shift with an inspector setting.

The count describes a past click for a particular role, so it goes back to 0 in Init and again when SetData binds a role. A refused click leaves it untouched, since no message is sent then and no receiver is prompted to read it. The comment in the handler that walks through one payment has to change too, as it should now describe the repeated payment, and the summary at the top of the file should mention the option.

Tests should first pin the default: one payment, one OnLevelUp, one message, no extra tip, and the old tip when qi is short. Then they should cover a limit of 3, an unlimited click that stops at the max level, and one that stops for lack of qi with the remainder checked. A fake skill that burns itself during OnLevelUp should end the loop after that level, as should one whose level does not move. Finally, with a key configured and not held, a click should take one level whatever the limit says.

@@ -2,7 +2,8 @@
  * Drives one cell of a talent upgrade panel. Init must run first: it caches the child widgets by
  * name into m_Param and hands the button and config to CheckButton. SetData binds a Role, and
  * ShowSkill then sets the icon, level text and overlays from that role's skill levels. A click
- * spends the role's qi to level the skill and notifies parent objects.
+ * spends the role's qi to level the skill and notifies parent objects. m_LevelsPerClick lets one
+ * click take several levels, each paid at its own cost, with a single notification at the end.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,26 @@
     [Header("天赋节点")]
     public VideoClip m_VideoClip;
 
+    /// <summary>
+    /// Most levels one click may take. 1 is a plain upgrade, 0 or less means no limit.
+    /// </summary>
+    [Header("连续升级")]
+    [Tooltip("每次点击最多提升的等级，0 表示不限")]
+    public int m_LevelsPerClick = 1;
+    /// <summary>
+    /// When set, m_LevelsPerClick applies only while this key is held, and a plain click takes one
+    /// level. With None it applies to every click.
+    /// </summary>
+    [Tooltip("按住此键点击才会连续升级，None 表示始终生效")]
+    public KeyCode m_BulkKey = KeyCode.None;
+
     public bool canView { get; private set; }
     public bool isBurnDown { get; private set; }
+    /// <summary>
+    /// Levels taken by the last successful click. It is set before OnSkillUpGrade is sent, so the
+    /// receivers can read it from the node they are given.
+    /// </summary>
+    public int levelsGained { get; private set; }
 
     private Role _role;
 	/// <summary>
@@ -55,6 +74,7 @@
     public void Init()
 	{
         canView = false;
+        levelsGained = 0;
 	    isBurnDown = false;
 
         Transform tr = transform;
@@ -74,6 +94,8 @@
     public void SetData(Role r)
     {
         _role = r;
+        // The count belongs to clicks made for the previously bound role.
+        levelsGained = 0;
         ShowSkill();
     }
 
@@ -88,15 +110,31 @@
         }
         else if(!_isMax)
         {
-            var lv = _role.skill.QueryLevel(pp.mySkill.ID);
-            // The cost depends on the current level. For example, 50 qi and a cost of 30 leave 20
-            // qi. The cell does not redraw here, so the OnSkillUpGrade receivers in the parents
-            // are where a refresh can happen.
+            int lv = _role.skill.QueryLevel(pp.mySkill.ID);
+            // The cost depends on the current level, so it is asked for again before each level.
+            // For example, 100 qi and costs of 30, 40 and 50 give two levels and leave 30 qi.
             int cost = pp.mySkill.GetUpgradeCost(lv);
             if (_role.m_CurAttr.curQi >= cost)
             {
-                _role.m_CurAttr.curQi -= cost;
-                pp.mySkill.OnLevelUp(_role);
+                int limit = GetClickLimit();
+                int gained = 0;
+                int spent = 0;
+                do
+                {
+                    _role.m_CurAttr.curQi -= cost;
+                    pp.mySkill.OnLevelUp(_role);
+                    spent += cost;
+                    gained++;
+                }
+                while (gained < limit && QueryNextLevel(pp, ref lv, ref cost));
+
+                levelsGained = gained;
+                if (gained > 1)
+                {
+                    ResMgr.ShowCenterTip("连升" + gained + "级，消耗" + spent + "炁");
+                }
+                // The cell does not redraw here, so the OnSkillUpGrade receivers in the parents
+                // are where a refresh can happen. They are told once per click.
                 SendMessageUpwards("OnSkillUpGrade", this);
             }
             else ResMgr.ShowCenterTip("没有足够的炁");
@@ -116,6 +154,54 @@
         return _role.m_CurAttr.curQi >= cost;
     }
 
+    /// <summary>
+    /// Whether the vSkill prerequisite that reveals the cell is reached.
+    /// </summary>
+    bool CheckView()
+    {
+        return _role.skill.QueryLevel(m_Param.vSkill.ID) >= m_Param.vSkillLevel;
+    }
+
+    /// <summary>
+    /// Most levels the current click may take, from the inspector options and the held key.
+    /// </summary>
+    int GetClickLimit()
+    {
+        if (m_BulkKey != KeyCode.None && !Input.GetKey(m_BulkKey))
+        {
+            return 1;
+        }
+        return m_LevelsPerClick > 0 ? m_LevelsPerClick : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Decides whether a click may go on after paying for level lv. On success lv and cost are
+    /// moved on to the next level; otherwise they are left alone.
+    /// </summary>
+    bool QueryNextLevel(Cfg pp, ref int lv, ref int cost)
+    {
+        SkillNodeBase skNode = pp.mySkill;
+        int lvNow = _role.skill.QueryLevel(skNode.ID);
+        // A level that did not rise ends the click too, or an unlimited one might never stop.
+        if (lvNow <= lv || lvNow >= skNode.MaxLevel())
+        {
+            return false;
+        }
+        // The overlays are only as fresh as the last ShowSkill, so ask the role itself.
+        if (_role.skill.IsBurnDown(skNode.ID) || !CheckView() || !CheckLevel())
+        {
+            return false;
+        }
+        int nextCost = skNode.GetUpgradeCost(lvNow);
+        if (_role.m_CurAttr.curQi < nextCost)
+        {
+            return false;
+        }
+        lv = lvNow;
+        cost = nextCost;
+        return true;
+    }
+
     public void ShowSkill()
     {
         Role r = _role;
@@ -137,7 +223,7 @@
             _isMax = false;
             // Shows current and max level, for example 2/5.
             m_Param.bgText.GetComponentInChildren<Text>(true).text = lvHave + "/" + skNode.MaxLevel();
-            bool bRepSkl = r.skill.QueryLevel(m_Param.vSkill.ID) >= m_Param.vSkillLevel;
+            bool bRepSkl = CheckView();
             // The cell is revealed once the skill is burnt or the vSkill prerequisite level is
             // reached. The lock appears only on a revealed, unburnt cell whose preSkill level is
             // still short.
